Adding a new command depends on a file upload, but the page does not act on how that upload went. A failed upload can still become a saved command, a vanished or unstorable file ends in silence or an error page, and a refused command leaves its file behind in the target folder.

A command should exist only when its file arrived. Otherwise the user should be told why, keep what they typed, and no stray file should remain. After success the upload result and file list should stay visible beside the new command, and old results should not linger.

The weak spot is SlickUpload1_UploadComplete. It moves the temporary file into the target folder first, looks at e.Status.State second, and then calls btnSaveCommand_Click whatever that state was. The state only influences the wording of a label and whether the file list is bound. Nothing in the flow treats Failed as a reason to stop, so the one signal that says the file is unusable has no effect on whether a command is created.

A concrete case shows it. Say the temporary file is "abc123", the client name is "tool.exe" and the state is Failed. Today the file is moved to "abc123.exe", uploadResult is set to "Upload Result: Failed. Reason: " plus the reason, and the save runs with "abc123.exe". If CreateNew accepts it, the reselection clears that label and the user gets "Command saved successfully!". Under the new lines the same input stops before UploadedFiles is read: nothing is moved, CreateNew is not called, and the user reads "The upload failed, so the command was not created. Reason: " followed by the reason.

The second gap is silence. When the temporary file is not on disk, the handler simply returns, so the page comes back with no word about what happened. File.Move has the opposite problem: it has no try around it, so a name clash or a denied folder surfaces as an unhandled exception. Both are ordinary ends of an upload, and I want them reported in the same manner as a failed one.

The third gap is the leftover file. By the time CreateNew runs, the upload already sits in the target folder under its final name. If CreateNew throws, the present catch shows an alert and returns, and the file stays there with no command pointing at it. Trying again uploads another copy under another temporary name, so each refused attempt can leave one more behind.

I could patch this with a state check before the existing call, but the awkward part is the route itself. The upload handler invokes a button click handler with a null sender and a private EventArgs type, and the click handler throws an exception to itself if that type is missing. The cleanup needs to know whether creation succeeded and what the full target path is. The click handler returns void and receives only the bare file name, so it is the wrong owner for that decision.

So creation moves into the upload handler, where the source path, the target path and the status are all at hand, and btnSaveEventArgs goes away because nothing needs to carry a name between handlers any more. The CreateNew call keeps exactly the arguments it has now, with uploadedfile.Name in place of the value unpacked from the event args. The branch that saves changes to an existing command is left as it is.

What both routes share is the tail: rebind the list, select the saved command, reload it and show the success alert. That becomes ShowSavedCommand, called by the button for an edit and by the upload handler for a create. The body stays the same, including the comment that after a create SelectedSysCmdId is still 0 and the reload therefore really happens.

btnSaveCommand_Click can still be reached with SelectedSysCmdId at 0 if the browser posts the form without running the client script. At present that yields an alert talking about EventArgs and btnSaveEventArgs, which means nothing to an administrator. It now says "No file was uploaded, so the command was not created." No command is created in that case before or after; only the wording changes.

All the problem paths go through ReportUploadProblem, which clears any earlier outcome, writes the message into uploadResult and raises the startup alert. I use both because an alert disappears once dismissed, while the label stays next to the form as the user picks the file again. The label text is encoded since it now carries exception messages that should appear as plain text. The alert for a failed CreateNew keeps its present wording, and none of these paths resets the description, type or scope fields.

Deleting files needs care about which one. When File.Move throws because the target already exists, that target probably belongs to another command, so only the temporary source is discarded. When CreateNew throws, the move has succeeded and the target is ours, so that is the one to discard. DiscardFile swallows IOException and UnauthorizedAccessException, because a cleanup that cannot finish should not replace the message about the real problem. One thing to check is that CreateNew does not throw after it has already recorded the command; I assume it does not.

Success has a display problem of its own. The handler fills uploadResult and uploadFileList before the save, and the reload after a create empties uploadResult again. Filling the edit panel for an existing command probably hides both controls as well, so the details meant for the user never reach them. The new order calls ShowSavedCommand first, then sets the label, binds the list and makes both visible. For a Complete state the label reads "Upload Result: Complete" beside the new command.

Once those details can be seen, they must also go away at the right time. Selecting a command presently empties only the label; the bound list is not touched and, if it keeps its rows in view state, could reappear the next time a new command is started. ClearUploadOutcome empties and hides both. It runs when another command is selected, when editing is cancelled, and after a successful save of an existing command, so a later edit does not sit under an old upload result.

Two things I deliberately leave alone. The AdminLevel check at the top of the upload handler keeps returning as it does, since this work is about the fate of the upload and not about who may upload. The temporary file of an upload reported as Failed is also not touched here; the upload component probably manages its own partial files, and reading UploadedFiles[0] in that state could itself fail if the collection is empty.

Tests should pin the outcome of each path. A Failed state must leave CreateNew uncalled and the target folder unchanged. A missing temporary file must produce a message, and a pre-existing "abc123.exe" must survive a clash while the temporary "abc123" is removed. A throwing CreateNew must leave no "abc123.exe" behind and keep the typed description. A good upload must end with the new command selected, one success alert, and the result and list visible until another command is chosen.

@@ -3,8 +3,9 @@
  * commands their kiosks can run. Permission checks set the user's level, and that level limits
  * which commands load, which scopes are offered and whether delete is shown. Creating a command
  * takes two postbacks. The save button runs client script that submits the SlickUpload control.
- * The upload-complete handler then moves the file into the data_transfer folder and calls the save
- * handler with the new file name. Editing an existing command saves directly, with no upload.
+ * The upload-complete handler then moves the file into the data_transfer folder and creates the
+ * command from it. If any of that fails, the user is told why and the moved file is removed again.
+ * Editing an existing command saves directly, with no upload.
  */
 using System;
 using System.Web;
@@ -87,26 +88,6 @@
         set { ViewState["SelectedCmdItem"] = value; }
     }
     #endregion //Viewstate Acessors
-
-    /// <summary>
-    /// Carries the name of the moved upload from SlickUpload1_UploadComplete into
-    /// btnSaveCommand_Click. The create path needs this type to tell an upload-driven save from an
-    /// ordinary one.
-    /// </summary>
-    private class btnSaveEventArgs : EventArgs
-    {
-        private string _szTargetFilename;
-        
-        /// <summary>
-        /// The filename of the target file after the upload has completed.
-        /// </summary>
-        public string SzTargetFilename { get { return _szTargetFilename; } set { _szTargetFilename = value; } }
-
-        public btnSaveEventArgs(string theTargetFn)
-        {
-            SzTargetFilename = theTargetFn;
-        }
-    }
 
     /// <summary>
     /// Fired when the return to site menu is clicked
@@ -205,7 +186,7 @@
         if (SelectedSysCmdId == Convert.ToInt32(ddlSiteCommands.SelectedValue) && Convert.ToInt32(ddlSiteCommands.SelectedValue) != 0)
             return;
 
-        this.uploadResult.Text = string.Empty;
+        ClearUploadOutcome();
 
         SelectedSysCmdId = Convert.ToInt32(ddlSiteCommands.SelectedValue);
         
@@ -227,32 +208,20 @@
 
     /// <summary>
     /// Occurs when the save command button is clicked.  Commits changes to command data to the 
-    ///  database.
+    ///  database.  New commands are saved by SlickUpload1_UploadComplete instead.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     /// <remarks></remarks>
     protected void btnSaveCommand_Click(object sender, System.EventArgs e)
     {
-        // Reached from SlickUpload1_UploadComplete with a btnSaveEventArgs, because the button's
-        // client click runs startUpload and cancels the normal postback.
+        // For a new command the button's client click runs startUpload and cancels the normal
+        // postback. Arriving here with no command selected means the page was posted back
+        // without an upload, so there is no file to create a command from.
         if (SelectedSysCmdId == 0)
-        {   //We are creating a new command
-            string szTargetFn = string.Empty;
-            try
-            {
-                if (!(e is btnSaveEventArgs))
-                    throw new Exception("EventArgs to btnSaveCommand_Click is not a btnSaveEventArgs even though SelectedSysCmdId is 0.");
-                
-                szTargetFn = ((btnSaveEventArgs)e).SzTargetFilename;
-
-                SelectedCmdItem = serverlib.Kiosks.SystemCommands.CmdItem.CreateNew(GlobalProperties.cUsertoken, GlobalProperties.cSiteID, txtCmdDesc.Text, szTargetFn, ddlExecuteType.SelectedValue, (ddlCommandScope.SelectedValue == c_szServerWideCommand), GlobalProperties.cSiteID);
-            }
-            catch (Exception ex)
-            {
-                GlobalProperties.AddStartupAlert(this, "An error occurred while creating the command: " + ex.Message);
-                return;
-            }
+        {
+            ReportUploadProblem("No file was uploaded, so the command was not created.");
+            return;
         }
         else
         {   //We are saving changes to a command
@@ -275,12 +244,67 @@
             }
         }
 
+        // The result of an earlier upload says nothing about this save.
+        ClearUploadOutcome();
+        ShowSavedCommand();
+    }
+
+    /// <summary>
+    /// Empties and hides the upload result and the list of uploaded files.
+    /// </summary>
+    private void ClearUploadOutcome()
+    {
+        uploadResult.Text = string.Empty;
+        uploadResult.Visible = false;
+        uploadFileList.DataSource = null;
+        uploadFileList.DataBind();
+        uploadFileList.Visible = false;
+    }
+
+    /// <summary>
+    /// Tells the user why no command was created.  The edit panel is left as it is, so the values
+    ///  already entered can be used for another try.
+    /// </summary>
+    /// <param name="theProblem">Plain text, it is encoded here for the label.</param>
+    private void ReportUploadProblem(string theProblem)
+    {
+        ClearUploadOutcome();
+        uploadResult.Text = HttpUtility.HtmlEncode(theProblem);
+        uploadResult.Visible = true;
+        GlobalProperties.AddStartupAlert(this, theProblem);
+    }
+
+    /// <summary>
+    /// Deletes a file that no command will use.  A file that cannot be deleted is left behind, so
+    ///  that the problem which led here is the one reported.
+    /// </summary>
+    /// <param name="thePath"></param>
+    private void DiscardFile(string thePath)
+    {
+        try
+        {
+            File.Delete(thePath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the command list, shows the command in SelectedCmdItem on the edit panel and
+    ///  confirms the save.
+    /// </summary>
+    private void ShowSavedCommand()
+    {
         BindCommandList();
         // Selects the saved command in the rebuilt list by its CmdId, or the first entry if it is
         // not there.
         ddlSiteCommands.SelectedIndex = ddlSiteCommands.Items.FindByValue(SelectedCmdItem.CmdId.ToString()) != null ? ddlSiteCommands.Items.IndexOf(ddlSiteCommands.Items.FindByValue(SelectedCmdItem.CmdId.ToString())) : 0;
-        // After a create, SelectedSysCmdId is still 0, so this loads the new command. After an
-        // edit the ids already match, so the call returns early.
+        // After a create, SelectedSysCmdId is still 0, so this loads the new command and clears
+        // any upload result. After an edit the ids already match, so the call returns early.
         btnSelectCommand_Click(btnSaveCommand, EventArgs.Empty);
         GlobalProperties.AddStartupAlert(this, "Command saved successfully!");
     }
@@ -298,6 +322,7 @@
         ddlSiteCommands.SelectedIndex = 0;
         SelectedSysCmdId = 0;
         SelectedCmdItem = null;
+        ClearUploadOutcome();
         MV_Main.ActiveViewIndex = -1;
     }
 
@@ -396,12 +421,23 @@
     {   //We're gonna store the uploaded file in /data_transfer/dormero_lornetix_syscmd
         if (AdminLevel == UserAdminLevel.None) return;
 
+        // Checked before the file list is read, since a failed upload may not have any files.
+        if (e.Status.State == Krystalware.SlickUpload.Status.UploadState.Failed)
+        {
+            ReportUploadProblem("The upload failed, so the command was not created. Reason: " + e.Status.Reason);
+            return;
+        }
+
         // Only the first uploaded file is used.
         Krystalware.SlickUpload.UploadedFile upfile = (Krystalware.SlickUpload.UploadedFile)e.UploadedFiles[0];
 
         string sourceFilename = upfile.LocationInfo["fileName"].ToString();
         // Without the temporary file there is nothing to move, so no command is created.
-        if (!File.Exists(sourceFilename)) return;
+        if (!File.Exists(sourceFilename))
+        {
+            ReportUploadProblem("The uploaded file could not be found on the server, so the command was not created.");
+            return;
+        }
 
         //Slickupload doesn't put the extension on the file, so we'll have to do that here
         string fn = upfile.LocationInfo["fileName"].ToString() + Path.GetExtension(upfile.ClientName);
@@ -410,21 +446,39 @@
         // "tool.exe" becomes "abc123.exe" in the target folder.
         string targetFilename = Server.MapPath("~/data_transfer/dormero_lornetix_syscmd") + "\\" + uploadedfile.Name;
 
-        // File.Move throws if the target already exists.
-        File.Move(sourceFilename, targetFilename);
-
-        //For The User
+        try
+        {
+            // File.Move throws if the target already exists.
+            File.Move(sourceFilename, targetFilename);
+        }
+        catch (Exception ex)
+        {
+            // Only the temporary file is discarded. A file that already has the target name
+            // may belong to another command.
+            DiscardFile(sourceFilename);
+            ReportUploadProblem("The uploaded file could not be stored, so the command was not created: " + ex.Message);
+            return;
+        }
+
+        try
+        {
+            SelectedCmdItem = serverlib.Kiosks.SystemCommands.CmdItem.CreateNew(GlobalProperties.cUsertoken, GlobalProperties.cSiteID, txtCmdDesc.Text, uploadedfile.Name, ddlExecuteType.SelectedValue, (ddlCommandScope.SelectedValue == c_szServerWideCommand), GlobalProperties.cSiteID);
+        }
+        catch (Exception ex)
+        {
+            // The file was moved for this command alone, so nothing else uses it.
+            DiscardFile(targetFilename);
+            ReportUploadProblem("An error occurred while creating the command: " + ex.Message);
+            return;
+        }
+
+        ShowSavedCommand();
+
+        //For The User. Loading the new command clears the upload result, so it is filled in last.
         uploadResult.Text = "Upload Result: " + e.Status.State.ToString();
-        if (e.Status.State == Krystalware.SlickUpload.Status.UploadState.Failed)
-            uploadResult.Text = uploadResult.Text + ". Reason: " + e.Status.Reason;
-
-        if (e.Status.State != Krystalware.SlickUpload.Status.UploadState.Failed)
-        {   // No point in showing the filelist on errors
-            uploadFileList.DataSource = e.UploadedFiles;
-            uploadFileList.DataBind();
-        }
-
-        // Sender is null here, and the save runs whatever the reported upload state was.
-        btnSaveCommand_Click(null, new btnSaveEventArgs(uploadedfile.Name));        
+        uploadResult.Visible = true;
+        uploadFileList.DataSource = e.UploadedFiles;
+        uploadFileList.DataBind();
+        uploadFileList.Visible = true;
     }
 }
